Filter lists whose rows do not fit the expected shape turn into a different filter without anyone being told. When bracket depths skip a level, two bracket rows of the same depth end up nested instead of side by side, which changes what the filter selects. Brackets left without a usable condition stay in the result as empty groups, a later header row silently overrides the link, and conditions without a usable column or with an empty selection list pass. Brackets should follow their stored depths, unusable parts should be left out, and each such case should give a warning naming its row.

The part that worries me most is how bracket rows turn into groups. OeffneKlammergruppe takes the stored depth and clamps it with Math.Min(tiefe, offeneGruppen.Count + 1), so from then on only the position in the list counts. The depth that the row really carried is forgotten as soon as the group is on the stack. As long as every depth is at most one more than the number of open groups this is harmless, because position and depth agree. Once a level is skipped they drift apart, and the next row is compared with the wrong number.

Take four rows: A3 with AND, a condition a, A3 with AND again, and a condition b, under a root linked by OR. Today the first A3 gives an index of 1 and hangs under the root. The second A3 gives Math.Min(3, 2), so an index of 2, nothing is closed, and its parent is offeneGruppen[0], the first group. The result is a AND (b), although both rows stand at the same depth. Read as siblings the rows mean (a) OR (b). The filter selects something else, and nobody is told.

The same drift shows up with A3 followed by A2. The first becomes position 1, the second gets Math.Min(2, 2) and lands inside the group that was stored as the deeper one. A shallower bracket inside a deeper one cannot be what the rows mean.

I considered keeping the clamp and only warning about it. That would be honest but would still deliver the wrong tree, and the right one is easy to derive. If every open bracket remembers its stored depth, a new row closes all brackets of equal or greater depth and belongs to whatever is still open. For gapless rows this is exactly the present behaviour: the open depths are then 1, 2, 3 and so on, and closing from depth 2 leaves one bracket, just as RemoveRange does now. Because a gap no longer distorts anything, it needs no warning either.

The second weakness is that a group is attached to its parent the moment its row is read. If the bracket then receives no condition, perhaps because its only condition row was rejected, an empty BedingungsGruppe remains in the tree. What the SQL translation makes of that still has to be checked, but at best it is ignored and at worst it yields an empty pair of brackets. In an OR group an empty member could even change the outcome.

Removing empty groups afterwards would mean walking the tree and relying on more of Elemente than the Add that is used here. I prefer to attach late: a bracket enters the tree only when the first condition beneath it arrives, and then all open brackets above it that are still detached enter with it, outermost first. The order of siblings does not change, since while a bracket is open every condition goes into the innermost open one, and nothing can reach the parent in between.

When a bracket closes without ever having been attached, I know it is empty and can say so with the row number of the bracket. For that the open entry has to keep its row. Closing therefore happens in one place, used by a following bracket row, by a header row, and once more after the last selection row. That final call matters: without it an empty bracket at the end of the list would vanish without a word.

Take A1 followed by a single condition row that is rejected. Today the caller gets a root containing one empty group plus the warning for the condition. Afterwards the root is empty, and a second warning names the A1 row. With A1, A2 and then a valid condition, A1 has no condition of its own but is attached together with A2, so no warning appears and the nesting stays as it is today.

Header rows are the third case. Each row of depth 0 assigns wurzel.Verknuepfung, so a second one with a different link changes how all top-level elements are joined, including those read before it. I keep the rule that the last one wins, because I have no better reading of such a list, but I warn when the link actually changes. A repeated header with the same link only closes brackets and remains silent. The very first header is no contradiction to the default either, so a flag has to record whether one has been read.

In ParseBedingung two inputs deserve the same honesty. A condition row whose ViewVar is zero or negative points at no column, and nothing at the spot where the row's restrictions are checked looks at that. The sort rows presumably face the same kind of reference and reject it, so I use the same kind of wording and drop the row. I place the check before the period and function checks, because a row without a column is useless whatever else it asks for.

The other input is a selection list that holds only quotes or commas. Such a value is not an empty string, so a plain length test does not catch it. ParseAufzaehlung is what the SQL translation uses to split Wert1, so asking it for the number of entries gives the same answer that the translation will get. I exempt rows with aktuellerWert set, since their stored value probably does not matter.

ParseVerknuepfung already warns about an unknown link, but only quotes the value. In a list with several brackets that does not tell anybody where to look. Passing it the row instead of the bare text lets the message start with the row number like its neighbours; the fallback to Und stays. This is a visible change of wording, so anything that compares the old text would notice it.

The bracket state now consists of the root, the open brackets, the header flag and the warnings. Passing all that through static methods as parameters would be clumsy, so I put it into a small private class inside the parser and let Parse talk to it. The signature of Parse and its result type stay, which matters because the filter business class calls it with the header fields and both row lists. That caller will now see more warnings for odd lists; if warnings are ever treated as blocking there, this has to be checked.

Tests should pin the tree shape for A3, a, A3, b, for A3 followed by A2, and for the ordinary A1, A2, A1 sequence, which must come out as before. Further cases are an empty bracket in the middle and at the end, an empty outer bracket around a filled inner one, two headers with equal and with different links, a ViewVar of 0, and a list value of two quotes with and without the flag. Each warning should be checked for the right row number, and the ordinary sequences should produce none.

@@ -2,10 +2,11 @@
  * Converts the stored rows of a filter list into a tree of condition groups plus a sort list. Rows
  * or features it cannot carry over are skipped, and each one adds a German text to a warning list.
  * Parse reads the selection rows in IndexNummer order. "C" rows become conditions through
- * ParseBedingung. "A<n>" rows either set the root's link (n = 0) or open a bracket group through
- * OeffneKlammergruppe. Parse and OeffneKlammergruppe share the offeneGruppen stack, and each
- * condition lands in the group opened last. Sort rows are decoded afterwards. ParseParameter
- * splits the fixed-width parameter field that ParseBedingung needs.
+ * ParseBedingung. "A<n>" rows either set the root's link (n = 0) or open a bracket group. The
+ * nested class Klammerbaum holds the root and the open brackets: it nests them by their stored
+ * depth, puts each condition into the bracket opened last, and leaves out brackets that never
+ * receive a condition. Sort rows are decoded afterwards. ParseParameter splits the fixed-width
+ * parameter field that ParseBedingung needs.
  */
 using SelviRo.Models.Filtern;
 
@@ -39,10 +40,8 @@
                                                 IReadOnlyList<WinLineFilterZeile> sortierZeilen)
     {
         var warnungen = new List<string>();
-        var wurzel = new BedingungsGruppe { Verknuepfung = FilterVerknuepfung.Und };
-        // Element i is the open group at bracket depth i+1, and the last element receives new
-        // conditions.
-        var offeneGruppen = new List<BedingungsGruppe>();
+        // The tree writes to the same warning list, so all texts stay in reading order.
+        var baum = new Klammerbaum(warnungen);
 
         if (topX > 0)
             warnungen.Add($"Top-{topX}-Begrenzung wird im WebArchiv nicht unterstützt.");
@@ -55,28 +54,25 @@
                 var bedingung = ParseBedingung(zeile, warnungen);
                 // A null result means the row was already logged as unsupported, so it is dropped.
                 if (bedingung != null)
-                    (offeneGruppen.Count > 0 ? offeneGruppen[^1] : wurzel).Elemente.Add(bedingung);
+                    baum.FuegeHinzu(bedingung);
             }
             else if (TryParseKlammertiefe(zeile.Zeilentyp, out var tiefe))
             {
+                // Kopfzeile: Verknüpfung der Bedingungen untereinander (AND steht im Operator-Feld)
                 if (tiefe == 0)
-                {
-                    // Kopfzeile: Verknüpfung der Bedingungen untereinander (AND steht im Operator-Feld)
-                    wurzel.Verknuepfung = ParseVerknuepfung(zeile.OperatorOderVerknuepfung, warnungen);
-                    // Closing all groups means the following conditions go straight into the root
-                    // until another "A" row opens a group.
-                    offeneGruppen.Clear();
-                }
+                    baum.SetzeKopfzeile(zeile);
                 else
-                {
-                    OeffneKlammergruppe(tiefe, zeile, wurzel, offeneGruppen, warnungen);
-                }
+                    baum.OeffneKlammer(tiefe, zeile);
             }
             else
             {
                 warnungen.Add($"Zeile {zeile.IndexNummer}: Zeilentyp '{zeile.Zeilentyp}' wird nicht unterstützt.");
             }
         }
+
+        // Brackets still open after the last row are closed here, so an empty one at the end of the
+        // list is reported as well.
+        baum.SchliesseAlle();
 
         var sortierung = new List<SortierEintrag>();
         foreach (var zeile in sortierZeilen.OrderBy(z => z.IndexNummer))
@@ -107,15 +103,18 @@
             sortierung.Add(new SortierEintrag(view, spaltenVar, zeile.Datentyp == 0, zeile.Datentyp));
         }
 
-        return new WinLineFilterDefinition(key, name, typ, topX, wurzel, sortierung, warnungen);
-    }
-
-    private static FilterVerknuepfung ParseVerknuepfung(string? wert, List<string> warnungen)
-    {
+        return new WinLineFilterDefinition(key, name, typ, topX, baum.Wurzel, sortierung, warnungen);
+    }
+
+    /// <summary>Liest die Verknüpfung einer Kopf- oder Klammerzeile; ein leeres Feld bedeutet Und.</summary>
+    private static FilterVerknuepfung ParseVerknuepfung(WinLineFilterZeile zeile, List<string> warnungen)
+    {
+        var wert = zeile.OperatorOderVerknuepfung;
         var v = wert?.Trim().ToUpperInvariant();
         if (v is "OR") return FilterVerknuepfung.Oder;
         if (v is "AND" or null or "") return FilterVerknuepfung.Und;
-        warnungen.Add($"Unbekannte Verknüpfung '{wert}'.");
+        // An unknown link does not drop the row; it is read as Und.
+        warnungen.Add($"Zeile {zeile.IndexNummer}: unbekannte Verknüpfung '{wert}'.");
         return FilterVerknuepfung.Und;
     }
 
@@ -130,26 +129,106 @@
             && tiefe >= 0;
     }
 
+    /// <summary>Eine geöffnete Klammer mit ihrer gespeicherten Tiefe und der Zeile, die sie geöffnet hat.</summary>
+    private sealed class OffeneKlammer
+    {
+        public OffeneKlammer(int tiefe, WinLineFilterZeile zeile, BedingungsGruppe gruppe)
+        {
+            Tiefe = tiefe;
+            Zeile = zeile;
+            Gruppe = gruppe;
+        }
+
+        public int Tiefe { get; }
+        public WinLineFilterZeile Zeile { get; }
+        public BedingungsGruppe Gruppe { get; }
+
+        /// <summary>Gesetzt, sobald die Gruppe im Baum hängt, also mindestens eine Bedingung enthält.</summary>
+        public bool Eingehaengt { get; set; }
+    }
+
     /// <summary>
-    /// Öffnet eine geschachtelte Klammergruppe auf der angegebenen Klammertiefe. Die Gruppe wird dort angehängt,
-    /// wo auf Tiefe-1 die nächste Gruppe steht — andernfalls direkt unter der Wurzel.
+    /// Baut aus Kopf-, Klammer- und Bedingungszeilen den Bedingungsbaum auf. Klammern werden nach ihrer
+    /// gespeicherten Tiefe geschachtelt; leere Klammern werden protokolliert und ausgelassen.
     /// </summary>
-    private static void OeffneKlammergruppe(int tiefe, WinLineFilterZeile zeile, BedingungsGruppe wurzel,
-                                            List<BedingungsGruppe> offeneGruppen, List<string> warnungen)
-    {
-        // A depth can be at most one deeper than the open stack. With one open group, depth 3 is
-        // clamped to index 2.
-        var index = Math.Min(tiefe, offeneGruppen.Count + 1); // eine Ebene tiefer als heute ist erlaubt
-        // This cuts the stack to index-1 entries, closing groups at this depth or deeper. With
-        // three open groups and depth 2, one group remains and the new group becomes its child.
-        if (index - 1 < offeneGruppen.Count)
-            offeneGruppen.RemoveRange(index - 1, offeneGruppen.Count - (index - 1));
-
-        var gruppe = new BedingungsGruppe { Verknuepfung = ParseVerknuepfung(zeile.OperatorOderVerknuepfung, warnungen) };
-        // Index 1 attaches to the root; otherwise the parent is the open group one level up.
-        var eltern = index >= 2 ? offeneGruppen[index - 2] : wurzel;
-        eltern.Elemente.Add(gruppe);
-        offeneGruppen.Add(gruppe);
+    private sealed class Klammerbaum
+    {
+        private readonly List<string> _warnungen;
+        // Stored depths strictly increase along this list, because opening a bracket first closes
+        // all others of the same or a greater depth. Gaps such as 1, 3 are allowed.
+        private readonly List<OffeneKlammer> _offen = new();
+        private bool _kopfzeileGelesen;
+
+        public Klammerbaum(List<string> warnungen)
+        {
+            _warnungen = warnungen;
+        }
+
+        public BedingungsGruppe Wurzel { get; } = new() { Verknuepfung = FilterVerknuepfung.Und };
+
+        /// <summary>Übernimmt die Verknüpfung der obersten Ebene und schließt alle offenen Klammern.</summary>
+        public void SetzeKopfzeile(WinLineFilterZeile zeile)
+        {
+            // Closing all brackets means the following conditions go straight into the root until
+            // another "A" row opens one.
+            SchliesseAlle();
+
+            var verknuepfung = ParseVerknuepfung(zeile, _warnungen);
+            // The last header row wins. It also relinks what was read before it, so a change is
+            // reported; a repeated header with the same link is harmless.
+            if (_kopfzeileGelesen && verknuepfung != Wurzel.Verknuepfung)
+                _warnungen.Add($"Zeile {zeile.IndexNummer}: weitere Kopfzeile ändert die Verknüpfung der obersten Ebene.");
+
+            Wurzel.Verknuepfung = verknuepfung;
+            _kopfzeileGelesen = true;
+        }
+
+        /// <summary>
+        /// Öffnet eine Klammer. Sie gehört zur nächsten offenen Klammer mit kleinerer Tiefe — andernfalls
+        /// direkt unter die Wurzel.
+        /// </summary>
+        public void OeffneKlammer(int tiefe, WinLineFilterZeile zeile)
+        {
+            // With open depths 1 and 3, a new depth 3 closes only the old 3 and becomes its
+            // sibling; a new depth 2 does the same.
+            SchliesseAbTiefe(tiefe);
+            var gruppe = new BedingungsGruppe { Verknuepfung = ParseVerknuepfung(zeile, _warnungen) };
+            _offen.Add(new OffeneKlammer(tiefe, zeile, gruppe));
+        }
+
+        /// <summary>Hängt eine Bedingung in die zuletzt geöffnete Klammer, ohne offene Klammer in die Wurzel.</summary>
+        public void FuegeHinzu(FilterBedingung bedingung)
+        {
+            var ziel = Wurzel;
+            // Brackets enter the tree only now, from the outside in, so one without any condition
+            // never becomes an empty group.
+            foreach (var klammer in _offen)
+            {
+                if (!klammer.Eingehaengt)
+                {
+                    ziel.Elemente.Add(klammer.Gruppe);
+                    klammer.Eingehaengt = true;
+                }
+                ziel = klammer.Gruppe;
+            }
+            ziel.Elemente.Add(bedingung);
+        }
+
+        /// <summary>Schließt alle offenen Klammern.</summary>
+        public void SchliesseAlle() => SchliesseAbTiefe(1);
+
+        private void SchliesseAbTiefe(int tiefe)
+        {
+            var erste = _offen.FindIndex(k => k.Tiefe >= tiefe);
+            if (erste < 0) return;
+
+            foreach (var klammer in _offen.Skip(erste))
+            {
+                if (!klammer.Eingehaengt)
+                    _warnungen.Add($"Zeile {klammer.Zeile.IndexNummer}: Klammer ohne verwendbare Bedingung wird ausgelassen.");
+            }
+            _offen.RemoveRange(erste, _offen.Count - erste);
+        }
     }
 
     /// <summary>Wandelt eine Bedingungszeile in eine Bedingung; unverständliche Zeilen werden protokolliert und übersprungen.</summary>
@@ -164,6 +243,13 @@
         {
             var p = $"Zeile {zeile.IndexNummer}: Operator „(Nicht) in Auswertung“ wird nicht unterstützt.";
             warnungen.Add(p);
+            return null;
+        }
+        // Zero or a negative number cannot be split into view and column, so there is nothing to
+        // compare with.
+        if (zeile.ViewVar <= 0)
+        {
+            warnungen.Add($"Zeile {zeile.IndexNummer}: unlesbare Spaltenreferenz.");
             return null;
         }
         // Any period type, year or function reference rejects the whole row rather than being
@@ -222,6 +308,13 @@
                 warnungen.Add($"Zeile {zeile.IndexNummer}: interaktive Frage „{frageText1}“ auf Operator {op} wird nicht unterstützt.");
                 return null;
             }
+        }
+        // A list made only of quotes and commas is not an empty text but still has no entry to
+        // compare with. With AktuellerWert the stored list is not required.
+        if (op == FilterOperator.InAufzaehlung && !aktuellerWert && ParseAufzaehlung(wert1).Count == 0)
+        {
+            warnungen.Add($"Zeile {zeile.IndexNummer}: Auswahlliste ohne Einträge wird nicht unterstützt.");
+            return null;
         }
         // The upper bound of VonBis comes from the parameter field, from position 66 onward, not
         // from a separate column.
